The detail panel only binds its text and image fields from its children in Start. The panel is normally filled before it is first activated, so the first load runs before Start. Any field not also wired in the Inspector is still null then, the load throws, and the panel never opens. The damage line and the four fusion elements are never bound from children at all. The panel should bind every field it can from its same-named children before the first fill, and a missing child should still fall back to the Inspector value.

Today Start walks the panel's direct children and compares each name against a long if/else chain. It assigns ImageHero, LevelHero, DescriptionHero, NameHero and the fourteen HabilityImageN/HabilityTextN fields. Five fields are left out of that chain: DMGHero, HabilityLegacyImage, HabilityLegacyText, HabilityLegacyHero1Image and HabilityLegacyHero2Image. Their doc comments say they must come from the Inspector.

The bigger problem is timing. LoadAndShowDetailInfo calls loadHeroDetailInfo first and only afterwards calls gameObject.SetActive(true). Its own doc comment admits that on a panel that has never been active, Start has not run yet. In Unity, Start runs only once an object is active. The panel is probably created inactive, since the scene setup adds it with a false flag, and HeroPanel opens it through LoadAndShowDetailInfo. So the child scan has never happened on the first load.

Take one example. The panel has a child named "LevelHero" with a Text, but the LevelHero field is left empty in the Inspector because Start is expected to fill it. On the first call with an owned hero, the first branch writes LevelHero.text while LevelHero is still null, and that throws. SetActive(true) is never reached, so the panel stays hidden. Only after something else activates the panel does Start fill the field, and from then on loads work. A second example is a child named "DMGHero" with the DMGHero field empty. That throws on every load, first or not, because nothing ever binds it.

The fix I want has two parts. The scan must run before the first fill, whichever comes first: Start or the first loadHeroDetailInfo. The scan must also cover every field whose name matches a child, including DMGHero and the four fusion fields. I will move the scan into a private BindChildren method guarded by a childrenBound flag. Start calls it, and loadHeroDetailInfo calls it as its first statement. Whichever runs first does the scan, and the later call returns at once.

Another option is to leave the scan in Start and have LoadAndShowDetailInfo activate the panel before filling it. That would make Start run first. It would break the stated reason for the current order, which is that the first visible frame already shows the new hero. It would also do nothing for DMGHero and the fusion fields. I could instead call Start directly from loadHeroDetailInfo. That would rescan on every load and make Start do two jobs. A once-only flag keeps the scan cheap and keeps its meaning clear.

Scanning once is enough. The children belong to the panel's own prefab and are not renamed at runtime. Running the scan before Start is also safe. GetChild and GetComponent work on inactive objects, even though Awake has not yet run on the children of a panel that has never been active.

For the scan itself, I will replace the if/else ladder with a dictionary from child name to a small binding action. The alternative would be reflection over the public fields by name. That would quietly bind anything public that happens to share a child's name, HPAS included, and it does not fit how the rest of the file is written. The dictionary keeps the exact list of bindable names in plain sight. It also gives each field one line instead of four, which matters now that the list grows from eighteen entries to twenty-three. It needs System.Collections.Generic, so that import comes along. I will use System.Action fully qualified rather than add a System import, matching how the file already refers to System.Linq only through its using.

The old semantics must survive. Names are compared exactly. Only direct children are checked. Each child matches at most one name, and a dictionary key lookup guarantees that. A field with no matching child keeps its Inspector value, because its action never runs. A matching child without the needed component still sets the field to null, because the action assigns GetComponent's result directly. If two children share a name, the later one still wins, just as the later iteration of the old loop did. I will declare the out variable before TryGetValue rather than use an inline out declaration, so the code stays within older C# language levels that Unity projects often use.

One behaviour does change, and the task asks for it. If a scene has a child named "DMGHero", "HabilityLegacyImage", "HabilityLegacyText", "HabilityLegacyHero1Image" or "HabilityLegacyHero2Image", that child now overrides the Inspector value. If such a child lacks the component, the field becomes null, exactly as for the other names. In a scene wired the expected way, the Inspector probably already points at those same children, so the result is identical. Panels without such children keep their Inspector values untouched.

There is a related ordering difference. Previously the first load used Inspector values and later loads used the child-bound ones. Now every load, including the first, uses the child-bound values. That is the consistency I want, and it is the difference the task describes.

Several comments become false and must be mended. The header says Start binds most fields. The DMGHero doc says Start does not bind it. The fusion doc says Start never binds those four fields. The LoadAndShowDetailInfo doc says the first call relies on the Inspector values. The loadHeroDetailInfo summary should mention that it binds the child fields itself if that has not happened yet. The comments on the old loop, about direct children, one match per child, Inspector fallback, null on a missing component, and exact names, move onto BindChildren, where they stay true.

Callers see no signature change. Start stays public with the same name. LoadAndShowDetailInfo, loadHeroDetailInfo and HidePanel are untouched in their signatures and their order of fill-then-activate. Every public field keeps its name, so HeroPanel's HDIP reference and its call with KeyHeroIDPanel behave as before, except that the first open no longer depends on Inspector wiring.

A test should build an inactive panel with children named for every field, each with the matching Image or Text, and leave all the fields unset. It should call LoadAndShowDetailInfo without ever letting Start run, and then check that every field, including DMGHero and the four fusion fields, points at its child and that the panel is active. A second case gives one matching child no component and checks that its field ends up null. A third case omits a child and pre-sets its field, then checks that the pre-set value survives. The test should also call Start after a load and confirm that the bindings do not change.

@@ -1,16 +1,18 @@
 /*
  * Fills a hero detail panel with one hero's portrait, name, level, damage, description, up to
  * seven ability slots and an optional two-hero fusion section, then shows or hides the panel.
- * Start binds most UI fields by scanning the panel's direct children for fixed names, and fields
- * it does not bind must be set in the Inspector. LoadAndShowDetailInfo calls loadHeroDetailInfo,
- * which reads hero data from HeroManager.instance and localized strings from
- * LanguageManager.Instance, and only then activates the object. While the panel is active, Update
- * closes it on Escape and records the press in GameManager.escKeyManaged.
+ * The text and image fields are bound once by scanning the panel's direct children for fixed
+ * names, the first time either Start or loadHeroDetailInfo runs; a field with no matching child
+ * must be set in the Inspector. LoadAndShowDetailInfo calls loadHeroDetailInfo, which reads hero
+ * data from HeroManager.instance and localized strings from LanguageManager.Instance, and only
+ * then activates the object. While the panel is active, Update closes it on Escape and records
+ * the press in GameManager.escKeyManaged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
 using System.Linq;
+using System.Collections.Generic;
 
 public class HeroDetailInfoPanel : MonoBehaviour
 {
@@ -19,8 +21,8 @@
     public Text NameHero = null;
     public Text LevelHero = null;
     /// <summary>
-    /// DMGHero is not bound by Start, so it needs an Inspector assignment before loadHeroDetailInfo
-    /// writes to it.
+    /// DMGHero is bound from a child named "DMGHero" when one exists; otherwise it needs an
+    /// Inspector assignment before loadHeroDetailInfo writes to it.
     /// </summary>
     public Text DMGHero = null;
     public Text DescriptionHero = null;
@@ -43,8 +45,9 @@
     public Text HabilityText6 = null;
     public Text HabilityText7 = null;
     /// <summary>
-    /// These four fields make up the fusion section. Start never binds them, so they come from the
-    /// Inspector, and loadHeroDetailInfo shows or hides all four together.
+    /// These four fields make up the fusion section. They are bound from children of the same
+    /// names when present and otherwise come from the Inspector, and loadHeroDetailInfo shows or
+    /// hides all four together.
     /// </summary>
     public Image HabilityLegacyImage = null;
     public Text HabilityLegacyText = null;
@@ -56,83 +59,65 @@
     public Image HabilityLegacyHero2Image = null;
 
  
+    // Set by BindChildren once the direct children have been scanned, so the scan runs a single
+    // time whether Start or the first load reaches it first.
+    private bool childrenBound = false;
+
     // Use this for initialization
     public void Start()
     {
-        // Only direct children are checked, and each child matches at most one name. A field whose
-        // name has no matching child keeps its Inspector value. A matching child that lacks the
-        // component sets the field to null.
-        for(int i = 0; i < transform.childCount; i++)
-        {
-            // Names are compared exactly, so renaming a child in the scene or prefab stops its
-            // field from being bound here.
-            if (transform.GetChild(i).name == "ImageHero")
+        BindChildren();
+    }
+
+    /// <summary>
+    /// Binds the UI fields to the panel's direct children by name, once. Only direct children are
+    /// checked, and each child matches at most one name. A field whose name has no matching child
+    /// keeps its Inspector value. A matching child that lacks the component sets the field to null.
+    /// </summary>
+    private void BindChildren()
+    {
+        if (childrenBound)
+        {
+            return;
+        }
+        childrenBound = true;
+
+        // Names are compared exactly, so renaming a child in the scene or prefab stops its
+        // field from being bound here.
+        Dictionary<string, System.Action<Transform>> binders = new Dictionary<string, System.Action<Transform>>()
+        {
+            { "ImageHero", t => ImageHero = t.GetComponent<Image>() },
+            { "NameHero", t => NameHero = t.GetComponent<Text>() },
+            { "LevelHero", t => LevelHero = t.GetComponent<Text>() },
+            { "DMGHero", t => DMGHero = t.GetComponent<Text>() },
+            { "DescriptionHero", t => DescriptionHero = t.GetComponent<Text>() },
+            { "HabilityImage1", t => HabilityImage1 = t.GetComponent<Image>() },
+            { "HabilityImage2", t => HabilityImage2 = t.GetComponent<Image>() },
+            { "HabilityImage3", t => HabilityImage3 = t.GetComponent<Image>() },
+            { "HabilityImage4", t => HabilityImage4 = t.GetComponent<Image>() },
+            { "HabilityImage5", t => HabilityImage5 = t.GetComponent<Image>() },
+            { "HabilityImage6", t => HabilityImage6 = t.GetComponent<Image>() },
+            { "HabilityImage7", t => HabilityImage7 = t.GetComponent<Image>() },
+            { "HabilityText1", t => HabilityText1 = t.GetComponent<Text>() },
+            { "HabilityText2", t => HabilityText2 = t.GetComponent<Text>() },
+            { "HabilityText3", t => HabilityText3 = t.GetComponent<Text>() },
+            { "HabilityText4", t => HabilityText4 = t.GetComponent<Text>() },
+            { "HabilityText5", t => HabilityText5 = t.GetComponent<Text>() },
+            { "HabilityText6", t => HabilityText6 = t.GetComponent<Text>() },
+            { "HabilityText7", t => HabilityText7 = t.GetComponent<Text>() },
+            { "HabilityLegacyImage", t => HabilityLegacyImage = t.GetComponent<Image>() },
+            { "HabilityLegacyText", t => HabilityLegacyText = t.GetComponent<Text>() },
+            { "HabilityLegacyHero1Image", t => HabilityLegacyHero1Image = t.GetComponent<Image>() },
+            { "HabilityLegacyHero2Image", t => HabilityLegacyHero2Image = t.GetComponent<Image>() },
+        };
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            System.Action<Transform> bind;
+            if (binders.TryGetValue(child.name, out bind))
             {
-                ImageHero = transform.GetChild(i).GetComponent<Image>();
-            }else if(transform.GetChild(i).name == "LevelHero")
-            {
-                LevelHero = transform.GetChild(i).GetComponent<Text>();
-            }else if(transform.GetChild(i).name == "DescriptionHero")
-            {
-                DescriptionHero = transform.GetChild(i).GetComponent<Text>();
-            }else if(transform.GetChild(i).name == "NameHero")
-            {
-                NameHero = transform.GetChild(i).GetComponent<Text>();
-            }else if (transform.GetChild(i).name == "HabilityImage1")
-            {
-                HabilityImage1 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage2")
-            {
-                HabilityImage2 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage3")
-            {
-                HabilityImage3 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage4")
-            {
-                HabilityImage4 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage5")
-            {
-                HabilityImage5 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage6")
-            {
-                HabilityImage6 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityImage7")
-            {
-                HabilityImage7 = transform.GetChild(i).GetComponent<Image>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText1")
-            {
-                HabilityText1 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText2")
-            {
-                HabilityText2 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText3")
-            {
-                HabilityText3 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText4")
-            {
-                HabilityText4 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText5")
-            {
-                HabilityText5 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText6")
-            {
-                HabilityText6 = transform.GetChild(i).GetComponent<Text>();
-            }
-            else if (transform.GetChild(i).name == "HabilityText7")
-            {
-                HabilityText7 = transform.GetChild(i).GetComponent<Text>();
+                bind(child);
             }
         }
     }
@@ -141,10 +126,13 @@
     /// Fills the panel for the hero with the given key without changing whether the panel is
     /// active. The hero object comes from CurrentHeroes when the hero is owned and from HeroesByKey
     /// otherwise. The branch taken decides the level and damage lines, and everything after it is
-    /// shared.
+    /// shared. The child fields are bound first if that has not happened yet, so this works even
+    /// before Start has run.
     /// </summary>
     public void loadHeroDetailInfo(string key)
     {
+        BindChildren();
+
         Hero _h = null;
 
         // Owned heroes take priority: a key present in CurrentHeroes is shown with its live level
@@ -430,8 +418,8 @@
 
     /// <summary>
     /// Fills the panel before activating it, so the first visible frame already shows the new hero.
-    /// On a panel that has never been active, Start has not run yet at this point, so this first
-    /// call relies on the Inspector values of the fields.
+    /// On a panel that has never been active, Start has not run yet at this point, but
+    /// loadHeroDetailInfo binds the child fields itself, so this first call already uses them.
     /// </summary>
     public void LoadAndShowDetailInfo(string key)
     {
